The VisiCard tests change process-wide environment variables for the scanner folder and the search path and never put them back. After each test the scanner variable names a folder that no longer exists. Each test should leave the environment as it found it, so later tests in the same process are not affected.

The constructor creates a scanner folder below `_folder`, points `GDPICTURE_TWAIN_SOURCE` at it, and copies `PATH` into `Path` because `Form1` extends that variable. Both settings belong to the whole process, not to the test instance. `Dispose` only deletes `_folder`, so once a test ends the scanner variable still holds the path of a deleted directory, and `Path` keeps whatever was written to it during the test.

Suppose `GDPICTURE_TWAIN_SOURCE` is unset before a test. Under the present lines it afterwards reads something like `/tmp/visicard-<guid>/scanner`, which is already gone. With the new lines it is unset again, because passing null to `Environment.SetEnvironmentVariable` removes the variable. If it held `/data/cards` before, it holds `/data/cards` again. `Path` matters most on Windows, where `Path` and `PATH` are one variable: the copy in the constructor changes nothing there, so an entry that `Form1` adds probably survives into the next test and the entries pile up. Where names are case-sensitive, `Path` is a separate variable that probably does not exist beforehand, and it disappears again after the test.

I remember the two old values in the constructor, right before each variable is overwritten, and write them back in `Dispose`. Simply clearing the variables there would be shorter, but it would lose a scanner source set by whoever starts the run, and on Windows it would wipe the search path altogether. Saving the values once in a shared fixture would also be possible, but the folder is created per instance, so the matching cleanup belongs in the same place.

The order in `Dispose` matters. `Directory.Delete` can throw, for example when an image in the folder is still held open, so the variables go back first and a failed delete still surfaces as it does now. This does not isolate tests that run at the same moment in the same process; they still share the variables while a test is running. The values a test sees during its run stay the same, so I do not add a separate case for the cleanup.

@@ -18,15 +18,28 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "visicard-" + Guid.NewGuid().ToString("N"));
 
+        // The environment belongs to the whole process: the values from before the test, null if not set.
+        private readonly string _scannerBefore;
+        private readonly string _searchPathBefore;
+
         public VisiCardTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "scanner"));
+            _scannerBefore = Environment.GetEnvironmentVariable("GDPICTURE_TWAIN_SOURCE");
             Environment.SetEnvironmentVariable("GDPICTURE_TWAIN_SOURCE", Path.Combine(_folder, "scanner"));
             // Form1 puts its folder on the Windows search path "Path", which Windows always has.
+            _searchPathBefore = Environment.GetEnvironmentVariable("Path");
             Environment.SetEnvironmentVariable("Path", Environment.GetEnvironmentVariable("PATH"));
         }
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        public void Dispose()
+        {
+            // First the environment, so that it is restored even if the folder cannot be deleted.
+            // Setting null removes a variable that was not there before.
+            Environment.SetEnvironmentVariable("GDPICTURE_TWAIN_SOURCE", _scannerBefore);
+            Environment.SetEnvironmentVariable("Path", _searchPathBefore);
+            Directory.Delete(_folder, true);
+        }
 
         // A business card: the company indented on the first line, the name and the phone below.
         private string Card()
